The option security grid widget builds its security and field lists with hand-written nested loops: an empty collection, a loop, a test, an add. The walk over every member of every strategy group is written out twice, and the loops for subscriptions, push fields and strategy codes follow the same pattern. The selection rules are buried in braces, and the duplicated walk can drift apart. We want each selection to read as a direct statement of what is chosen, with the all-members rule stated once. The securities subscribed and requested, the fields pushed and the codes extracted must stay the same.

The widget repeatedly needs a small derived collection: the members to subscribe, the members to request, the fields to push, the codes to hand to the strategy helper. Each is built the same way today. An empty HashSet or List is declared, a foreach runs, one or more ifs decide, and an Add sits at the deepest indentation. The rule that matters is usually one condition, but I have to read through ten or more lines of scaffolding to find it. That is the awkwardness I want to remove.

The clearest case is the walk over SecurityGroupDic. RequestDisplayedDataAsync iterates key-value pairs, pulls out the value as combineSecurityList, iterates that and adds each security to needRequestSecurityList. RequestOptionSenseFields does exactly the same in its group branch, down to the local names, filling requestSecurityList. Neither place uses the key at all. Both mean "every member of every group, once", and if one copy gains a filter later, the other can easily be forgotten.

I give that rule one home, a private method GetAllGroupMembers that flattens SecurityGroupDic.Values with SelectMany and wraps the result in a HashSet. It returns a fresh set on every call, just as the two loops build a fresh one today, so a caller that holds or changes its set does not affect the other. The return type stays HashSet<Security>, which keeps the later uses of both locals valid without any conversion.

Take two strategies, S1 with members A and B, and S2 with members B and C. The present loops add A, B, B and C, and the set keeps A, B and C. With the new method, SelectMany yields A, B, B, C and the HashSet constructor keeps the same three. An empty SecurityGroupDic gives an empty set both ways, which matters in RequestOptionSenseFields because a test for a count of zero follows directly.

DoSubscribe looks similar but must not use that method. It starts from DisplayedSecurities, and takes members only for rows whose Market is Markets.OptionStrategy and which have an entry in SecurityGroupDic. If S2 is in the dictionary but not displayed, the subscription is A and B, not A, B and C. Sharing the all-members rule there would widen the subscription, so I keep it as its own query, with the two conditions in a Where and the member lists joined by SelectMany.

The price of that form is a second dictionary lookup: TryGetValue becomes ContainsKey in the filter and then the indexer. For a list of displayed rows I consider that negligible. I could keep the outer loop with TryGetValue and call UnionWith on the set, which saves the lookup, but it leaves the two-part condition inside a loop body, and the condition is the very thing I want to stand out. The Market test still comes first, so rows of other markets never reach the dictionary.

In the single-security branch of RequestOptionSenseFields, two guard ifs with continue express one idea: a displayed security counts when it is neither bad nor unsupported. I turn that into a Where with both negated tests joined by a short-circuiting and. The order has to stay, because Security.IsNullOrBad must screen out a null entry before isUnsurpport is read. With a null, an unsupported security and a good one, both forms give a set with only the good one.

With both branches reduced to one expression, the mode choice itself fits a conditional: the group set when IsOptionStrategyGroupEnable is true, the filtered displayed rows otherwise. The present code tests the negated flag first, so I swap the arms, and that is a spot to check carefully. The comment above it names single mode and then group mode and remains correct as a description, so I leave its wording alone.

GetPushFields filters out the fields in OptionCommon.OptionRequestFields into an intermediate list, then loops over it with an is test followed by an as cast to the same type. OfType<QuoteField> is the standard way to say precisely that. It drops anything of another type, and null as well, just as the is test does. I keep the exclusion before the type filter so Contains receives the same Field argument as it does now, and the sequence of the surviving fields is unchanged.

I deliberately avoid Cast<QuoteField> there. Cast throws on an element of another type, whereas the loop skips it silently, so it would turn a tolerated field into an exception. The result also has to be a real List, not a lazy sequence, because the code right after it checks for pre_settlement and presumably adds it when absent. The closing ToList covers that. The Chinese comment speaks of a forced cast, which is no longer what happens, so I reword it to say only QuoteField entries are kept for the push.

The last loop extracts codes from security.Code. It splits on commas, splits each piece on colons, and keeps the third part when there are exactly three. For "a:b:c,d:e" the present lines split into "a:b:c" and "d:e", add "c" for the first and nothing for the second. The new chain produces the arrays [a, b, c] and [d, e], the length test keeps the first, and the final Select takes "c". The list handed to CaculateListGroupSecurityData is ["c"] either way, and a four-part piece is dropped by both.

Here duplicates must survive, unlike in the security sets. If two pieces end in the same third part, the present list holds it twice, and the helper takes the codes alongside the member list, so positions probably matter to it. Select, Where and ToList preserve both order and repeats. I therefore add no Distinct, however tempting it looks next to the sets.

Every query is consumed on the spot, by a HashSet constructor or by ToList, so no deferred sequence escapes to be evaluated after the displayed rows or groups have changed. One difference exists on a path that already fails: if DisplayedSecurities were null when DoSubscribe reaches the query, the foreach raises a NullReferenceException and Where raises an ArgumentNullException. Neither is a working case, and I do not expect anything to depend on the type. System.Linq is needed for all this; it should be imported already, which the build confirms immediately.

Tests should pin the selections rather than the syntax. I would check that two groups sharing a member request it once in both request paths, that a group which is not displayed is left out of the subscription, and that a null or unsupported row is skipped in single mode. For the push fields, a Field that is not a QuoteField should vanish without an exception. For the codes, an input such as "a:b:c,d:e,f:g:c" should give "c" twice, in order.

@@ -163,18 +163,10 @@
                 _requestOptionArgTimer?.Start();
                 return;
             }
-            HashSet<Security> securityHashSet = new HashSet<Security>();
-            foreach (var security in DisplayedSecurities)
-            {
-                if (security.Market == Markets.OptionStrategy
-                    && SecurityGroupDic.TryGetValue(security, out var securityList))
-                {
-                    foreach (var p in securityList)
-                    {
-                        securityHashSet.Add(p);
-                    }
-                }
-            }
+            HashSet<Security> securityHashSet = new HashSet<Security>(DisplayedSecurities
+                .Where(security => security.Market == Markets.OptionStrategy
+                    && SecurityGroupDic.ContainsKey(security))
+                .SelectMany(security => SecurityGroupDic[security]));
             base.DoSubscribe(securityHashSet);
             //如果是期权需要定时接受期权Arg类型的数据
             _requestOptionArgTimer?.Start();
@@ -342,15 +334,7 @@
             }
 
             //获取期权组合的自选股成分股列表
-            HashSet<Security> needRequestSecurityList = new HashSet<Security>();
-            foreach (KeyValuePair<Security, List<Security>> keyValuePair in SecurityGroupDic)
-            {
-                var combineSecurityList = keyValuePair.Value;
-                foreach (var security in combineSecurityList)
-                {
-                    needRequestSecurityList.Add(security);
-                }
-            }
+            HashSet<Security> needRequestSecurityList = GetAllGroupMembers();
 
             List<Field> fieldToRequest = reqFields.ToList();
             var needRequestFields = GetNeedRequestFields(fieldToRequest);
@@ -429,23 +413,27 @@
                     }
                     ret[security] = fieldDic;
 
-                    List<string> clearCodeList = new List<string>();
                     // The code is split into comma pieces and each piece by colons; only pieces
                     // with exactly three parts add their third part, so "a:b:c,d:e" yields ["c"].
-                    foreach (string codeAndId in security.Code.ToString().Split(','))
-                    {
-                        string[] codeParts = codeAndId.Split(':');
-                        if (codeParts.Length == 3)
-                        {
-                            clearCodeList.Add(codeParts[2]);
-                        }
-                    }
+                    List<string> clearCodeList = security.Code.ToString().Split(',')
+                        .Select(codeAndId => codeAndId.Split(':'))
+                        .Where(codeParts => codeParts.Length == 3)
+                        .Select(codeParts => codeParts[2])
+                        .ToList();
                     // Writes the computed strategy values into fieldDic, which is passed by
                     // reference.
                     OptionStrategySecurityHelper.CaculateListGroupSecurityData(SecurityGroupDic[security], clearCodeList, fields, data, ref fieldDic);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Every member of every strategy in SecurityGroupDic, each contained once.
+        /// </summary>
+        private HashSet<Security> GetAllGroupMembers()
+        {
+            return new HashSet<Security>(SecurityGroupDic.Values.SelectMany(members => members));
         }
 
         private void SetDisplayedSecurities()
@@ -471,17 +459,11 @@
             if (appliedFields.Count <= 0 || DisplayedSecurities.Count <= 0 || !IsVisible)
                 return null;
 
-            appliedFields = appliedFields.Where(x => !OptionCommon.OptionRequestFields.Contains(x)).ToList();
-
-            List<QuoteField> quoteFields = new List<QuoteField>();
-            foreach (var field in appliedFields)
-            {
-                //Field字段强制转为QuoteField类型, 给pb推送用
-                if (field is QuoteField)
-                {
-                    quoteFields.Add(field as QuoteField);
-                }
-            }
+            //只保留QuoteField类型的字段, 给pb推送用
+            List<QuoteField> quoteFields = appliedFields
+                .Where(x => !OptionCommon.OptionRequestFields.Contains(x))
+                .OfType<QuoteField>()
+                .ToList();
 
             if (!quoteFields.Contains(QuoteFields.pre_settlement))
             {
@@ -509,33 +491,12 @@
                     return;
                 }
                 //普通Request
-                HashSet<Security> requestSecurityList = new HashSet<Security>();
                 // Single mode requests displayed rows, skipping bad and unsupported ones; group
                 // mode requests every member of every group.
-                if (!IsOptionStrategyGroupEnable)
-                {
-                    foreach (var security in DisplayedSecurities)
-                    {
-                        if (Security.IsNullOrBad(security))
-                            continue;
-
-                        if (security.isUnsurpport)
-                            continue;
-
-                        requestSecurityList.Add(security);
-                    }
-                }
-                else
-                {
-                    foreach (KeyValuePair<Security, List<Security>> keyValuePair in SecurityGroupDic)
-                    {
-                        var combineSecurityList = keyValuePair.Value;
-                        foreach (var security in combineSecurityList)
-                        {
-                            requestSecurityList.Add(security);
-                        }
-                    }
-                }
+                HashSet<Security> requestSecurityList = IsOptionStrategyGroupEnable
+                    ? GetAllGroupMembers()
+                    : new HashSet<Security>(DisplayedSecurities
+                        .Where(security => !Security.IsNullOrBad(security) && !security.isUnsurpport));
 
                 if (requestSecurityList.Count == 0)
                 {
